The example converts its snapshot to greyscale and then throws the result away, so anyone running it cannot tell whether that conversion did anything. Let the user name a second, optional output file on the command line that receives the greyscale picture. Also have every run print a short summary of the greyscale picture's brightness: darkest, brightest and mean level, and how the pixels spread over the range. If both names mean the same file, say so and stop with a failing exit status before touching a camera. Runs with no argument or one argument must still save the colour snapshot as today.

The snapshot section fills two buffers from the same raw frame: `rgb` through `ConvertFrameToRgb24` and `grey` through `ConvertFrameToGreyscale8`. Only `rgb` goes any further, into `SaveImageEx` and then a line saying where it was saved. The greyscale call is made for show, and a buffer full of zeros would look the same to the person running the example as a correct one. For a program whose purpose is to demonstrate the library, that is a real gap, and closing it needs no new camera work because the data is already in memory.

Two kinds of evidence are useful here. A file lets someone look at the picture, and a few numbers on the console let them judge it without opening anything. The file should be optional, because leaving a second bitmap in the working directory on every run would surprise people who use the example as it stands. The numbers can always be printed, since the example already reports each step in text. That does mean a plain run gains some output lines, which I accept because they are the point of the change.

For the command line I keep to positional arguments. Today `args[0]` is the output name and `snapshot.bmp` is the fallback, so a second position for the greyscale name is the natural extension, and the usage comment can state it in one line. Named switches would need a parser, which is too much for two paths. The one difference for existing command lines is that a second argument, silently ignored until now, starts to mean something.

The new hazard is naming the same file twice. The greyscale save comes second, so it would probably overwrite the colour picture while the console claims both were saved. I compare full paths, so `shot.bmp` and `./shot.bmp` count as the same file. I also ignore case, because some file systems do. On a case-sensitive one this refuses a pair such as `Shot.bmp` and `shot.bmp` that would in fact work, but that is a small inconvenience next to a lost picture. Links that lead to one file under two names are not caught.

That check belongs at the top of `Main`, before the cameras are enumerated, so a mistyped command never opens a device and leaves it without a matching close. This is why the choice of `file` moves up from the snapshot section, with its expression unchanged. On a clash the program writes to standard error, sets the exit code to 1 and returns. When no second name is given the comparison is skipped entirely, so the first path is handled just as before.

For the save itself I reuse `SaveImageEx` with `PF_8`, the format the raw frame is already declared as in the conversion calls. The `grey` buffer has `raw.Length` bytes, the same as the raw frame, so one byte per pixel fits. Expanding grey to three equal channels and saving as `PF_24` would also work, but it would hide the very buffer I want to show. Whether the simulated camera writes 8-bit bitmaps properly still has to be checked by opening the result.

The summary goes into a small helper that takes only the byte array. It tracks minimum, maximum and sum, and counts pixels in eight bands of 32 levels. Bars are scaled to the fullest band at 40 marks and rounded up, so a band holding a single pixel still shows one mark instead of looking empty. The sum and the scaling use `long`, so a large sensor cannot overflow them. An empty buffer would have no meaningful mean, but a captured frame probably always has pixels, so I add no special case.

Take the arguments `out.bmp grey.bmp`. At present `out.bmp` is written and the second name has no effect; afterwards both files are written and each has its own line on the console. With `shot.bmp ./shot.bmp`, the present code saves the colour picture and ignores the rest, while the new code refuses and exits with 1. For the summary, a buffer of 0, 31, 32 and 255 gives minimum 0, maximum 255 and mean 79.5. Its first band holds two pixels and gets 40 marks, while the second and last bands hold one each and get 20.

A test should pin down the band edges, since 31 and 32 must fall on different sides, and the rounding up of sparse bands. It should also run the program with no argument, one, two different names and two spellings of one name. The first two must produce only the colour file, and the last must produce none. The brightness lines come after the message about the saved snapshot, so the text printed up to that point stays in its current order.

@@ -1,6 +1,9 @@
 // Example for 025 Quabevel: drives the (simulated) USB camera through Quabevel.USB.api.
-// Usage: mono Quabevel.Example.exe [output.bmp]
+// Usage: mono Quabevel.Example.exe [output.bmp [grey.bmp]]
+// output.bmp receives the colour snapshot (default snapshot.bmp). grey.bmp, if given, receives
+// the greyscale version of the same snapshot and must be a different file.
 using System;
+using System.IO;
 using System.Threading;
 using Quabevel;
 using Quabevel.USB;
@@ -10,6 +13,17 @@
 {
     static void Main(string[] args)
     {
+        // The output files are settled first, so a bad command line never opens a camera.
+        var file = args.Length > 0 ? args[0] : "snapshot.bmp";
+        var greyFile = args.Length > 1 ? args[1] : null;
+        // Case is ignored because some file systems ignore it too.
+        if (greyFile != null && string.Equals(Path.GetFullPath(file), Path.GetFullPath(greyFile), StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine("The greyscale file must differ from the snapshot file: " + file);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // 1. Enumerate and open.
         foreach (var v in api.EnumCameras()) Console.WriteLine("Camera: " + v);
         // Opening camera 2 is expected to throw LucamException, and its message is printed.
@@ -45,9 +59,15 @@
         var grey = new byte[raw.Length];
         api.ConvertFrameToRgb24(h, rgb, raw, size, LucamNative.LucamPixelFormat.PF_8, conv);
         api.ConvertFrameToGreyscale8(h, grey, raw, size, LucamNative.LucamPixelFormat.PF_8, conv);
-        var file = args.Length > 0 ? args[0] : "snapshot.bmp";
         api.SaveImageEx(h, size, LucamNative.LucamPixelFormat.PF_24, rgb, file);
         Console.WriteLine("Snapshot saved to " + file);
+        if (greyFile != null)
+        {
+            // The greyscale buffer holds one byte per pixel, hence PF_8.
+            api.SaveImageEx(h, size, LucamNative.LucamPixelFormat.PF_8, grey, greyFile);
+            Console.WriteLine("Greyscale saved to " + greyFile);
+        }
+        PrintBrightness(grey);
 
         // 5. Video with a streaming callback.
         int frames = 0;
@@ -77,4 +97,29 @@
         var b = new Range<float>(3, 9);
         Console.WriteLine("{0} union {1} = {2}, intersect = {3}", a, b, a.Union(b), a.Intersect(b));
     }
+
+    // Prints the darkest, brightest and mean level of a greyscale buffer, then how its pixels
+    // spread over eight bands of 32 levels each.
+    static void PrintBrightness(byte[] grey)
+    {
+        const int BandSize = 32, BarWidth = 40;
+        var counts = new int[256 / BandSize];
+        int min = 255, max = 0, fullest = 0;
+        long sum = 0;
+        foreach (var level in grey)
+        {
+            var count = ++counts[level / BandSize];
+            fullest = Math.Max(fullest, count);
+            min = Math.Min(min, level);
+            max = Math.Max(max, level);
+            sum += level;
+        }
+        Console.WriteLine("Brightness: min {0}, max {1}, mean {2:F1}", min, max, (double)sum / grey.Length);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            // Rounded up, so a band with any pixels at all shows at least one mark.
+            var marks = (int)(((long)counts[i] * BarWidth + fullest - 1) / fullest);
+            Console.WriteLine("  {0,3}-{1,3} {2,8} {3}", i * BandSize, i * BandSize + BandSize - 1, counts[i], new string('#', marks));
+        }
+    }
 }
